Calls queued with InvokeAfterAnim do not reliably wait for the animation they start. Play only takes effect when the animator next updates. A call queued earlier in the same frame can therefore be dropped because the previous state is still showing. A replay of a state that has already finished can run its action at once. If the animator is destroyed, the queued action runs immediately instead of being dropped. The action should run only after the requested state has played through once from its start, even when that state was already current. It should be dropped if the animator is destroyed or the state is replaced or never begins.

The queue in GameManager holds two kinds of entries in one shape. An entry with no Animator counts Time down by Time.deltaTime, and an entry with an Animator asks for layer 0's current state info each frame. For the animator kind, Update drops the entry as soon as info.IsName(call.State) is false. It runs the action once the name matches and normalizedTime is at least 1. InvokeAfterAnim calls animator.Play(state) and queues the entry in the same breath.

The trouble is timing. Play does not switch the state on the spot. The animator applies it at its next update, which in the normal update mode comes after the scripts' Update calls for the frame. When InvokeAfterAnim runs from something that updates before GameManager in the same frame, such as a UI click handled earlier in that frame, GameManager's check still sees the old state. Suppose the animator shows "Idle" and a caller queues InvokeAfterAnim(anim, "Grow", act). The same frame's check finds IsName("Grow") false, removes the entry, and act never runs. The same happens one frame later for a call made from a LateUpdate.

The second failure is the reverse. Say "Pop" is already current and has finished, with normalizedTime at 1.4. Asking to play it again with plain Play may leave it where it stands. Even if Play does restart it, the next check still reads the stale 1.4 before the animator has updated. IsName is true and 1.4 >= 1, so the action fires before the animation plays at all.

The third failure comes from how the queue tells the two kinds apart. It tests call.Animator == null. Unity's equality reports a destroyed Animator as null, so an entry whose animator is destroyed falls into the countdown branch. Its Time was never set and so is 0, and 0 minus deltaTime is at most 0. The action runs on the next frame, even though the animation it waited for will never end. An action that assumes the animated object still exists then works on a dead one.

The first two problems have one cause: the animator branch judges the entry before it knows that its own Play has taken effect. My plan is to give the entry a short memory. I will mark the animator kind with an explicit flag instead of inferring it from a null check. A destroyed animator then lands in the animator branch and gets dropped. I will also record where the requested state stood when the call was queued: its normalizedTime if it was already current, or positive infinity if it was not. Last, I add a Started flag and a small counter of checks made before the start.

The state counts as started when its name matches and either normalizedTime is below 1 or normalizedTime is below the recorded value. For a state that was not current, the recorded value is infinity, so the first sight of the name starts it. This also covers a clip shorter than one frame, whose first reading may already be past 1. For a state that was current and had finished, the stale reading equals the recorded value, so it does not count. Only the restarted, lower reading does. For a state that was current but unfinished, the stale reading is below 1 and counts at once. That is harmless, because the action still needs normalizedTime >= 1, and the next check already sees the restart.

InvokeAfterAnim will call Play(state, 0, 0f) instead of Play(state). That makes a state that is already current start again from its beginning, so "wait for the animation" means a full play and does not depend on where an earlier play left off. Layer 0 matches the layer that the check reads. Callers that queue a state which is not current today see no difference. A caller that asks for the state already showing now sees it replay. That is the point of the task, and the note says so.

An entry that never starts should not linger forever. The present code drops it on the first mismatch, and I want to keep a bound. The delay between Play and its effect is at most one animator update. A call made during Update sees the result on the next frame. A call made from LateUpdate sees it one frame after that. A call queued by another delayed action is first checked after an animator update has already run, because the loop walks a copy. So if the state has still not started by the second check, I drop the entry. That covers a state name the animator lacks and an animator that does not update, without keeping dead entries in the queue. After the start, the old rule stays: if another state replaced it, the entry is dropped. Otherwise the action runs at normalizedTime >= 1.

I pull the two branches out into small methods next to Update. One counts the time down. The other decides for an animator entry and removes the entry itself whenever the entry can no longer come due. The loop keeps its shape. It still walks a copy of the list, and it still removes a due entry before calling its action, so a throwing action is not retried. The countdown path for InvokeWithDelay behaves exactly as before, since its entries never set the new flag. The comment at the top of the file describes what a queued call waits for, so I rewrite it to say the state must play through from its start and to name the three ways a call is dropped.

With the new lines, the first example plays out differently. The "Grow" entry finds "Idle" on its first check, so Started stays false, the counter reaches 1, and the entry stays queued. On the next frame the check sees "Grow" at a small normalizedTime below infinity, so the state starts, and act runs on the first frame its normalizedTime reaches 1. In the second example, the recorded value is 1.4. The stale 1.4 is neither below 1 nor below 1.4, so the call waits. The restarted reading near 0.03 starts it, and the action waits for a full play. A destroyed animator makes the entry disappear without its action running.

Tests should pin down each of these cases with a stub animator whose state only changes when a simulated animator update runs. A call queued before the first check must survive that check and fire after the state completes. A replay of a finished current state must not fire on the stale reading. A state that never appears must be dropped after the second check without running. A state replaced midway must be dropped. A destroyed animator must drop the entry. The plain delay must still fire once its seconds have elapsed.

@@ -1,8 +1,10 @@
 /*
  * Holds the farm's global mode, the tutorial gates that open features, and a queue of deferred
  * actions. A queued call waits either for a countdown in frame time or for an animator state to
- * reach its end, and Update runs each one once it is due. GainIncome credits coins before it
- * refreshes the label and the tutorial, so their checks see the new balance.
+ * play through once from its start, and Update runs each one once it is due. A call whose animator
+ * is destroyed, or whose state never starts or gets replaced, is dropped without running.
+ * GainIncome credits coins before it refreshes the label and the tutorial, so their checks see the
+ * new balance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,17 @@
 
 	class Delayed {
 		public float Time;
+		// Set for calls from InvokeAfterAnim; a destroyed Animator compares equal to null, so the
+		// kind of call cannot be told from the Animator field alone.
+		public bool AfterAnim;
 		public Animator Animator;
 		public string State;
+		// The state's normalizedTime when the call was queued if it was current then, else infinity.
+		public float TimeBefore;
+		// Set once the animator shows the state playing from the Play in InvokeAfterAnim.
+		public bool Started;
+		// Checks made while the state has not started yet.
+		public int Checks;
 		public Action Action;
 	}
 	List<Delayed> delayed = new List<Delayed>();
@@ -59,24 +70,50 @@
 	void Update () {
 		// Walks a copy, since entries are removed and actions may queue more during the loop.
 		foreach (var call in delayed.ToList()) {
-			bool due;
-			if (call.Animator == null) {
-				call.Time -= Time.deltaTime;
-				due = call.Time <= 0;
-			} else {
-				var info = call.Animator.GetCurrentAnimatorStateInfo(0);
-				// A state that another one replaced never ends, so its action is dropped.
-				if (!info.IsName(call.State))
-					delayed.Remove(call);
-				// normalizedTime reaches 1 when the state has played its full length once.
-				due = info.IsName(call.State) && info.normalizedTime >= 1;
-			}
+			bool due = call.AfterAnim ? AnimEnded(call) : TimeElapsed(call);
 			if (due) {
 				// Removed before the call, so an action that throws is not retried next frame.
 				delayed.Remove(call);
 				call.Action();
 			}
 		}
+	}
+
+	bool TimeElapsed (Delayed call) {
+		call.Time -= Time.deltaTime;
+		return call.Time <= 0;
+	}
+
+	/// <summary>
+	/// Removes the call itself when its animation can no longer end for it.
+	/// </summary>
+	bool AnimEnded (Delayed call) {
+		// A destroyed animator never finishes the state, so its action is dropped, not run.
+		if (call.Animator == null) {
+			delayed.Remove(call);
+			return false;
+		}
+		var info = call.Animator.GetCurrentAnimatorStateInfo(0);
+		bool current = info.IsName(call.State);
+		if (!call.Started) {
+			// Play takes effect at the animator's next update, so a check may still see the state
+			// from before it: another state, or this one at the time it had when the call was queued.
+			call.Started = current && (info.normalizedTime < 1 || info.normalizedTime < call.TimeBefore);
+			if (!call.Started) {
+				// By the second check the animator has updated since Play; a state still not
+				// started was replaced or never began, so its action is dropped.
+				if (++call.Checks >= 2)
+					delayed.Remove(call);
+				return false;
+			}
+		}
+		// A state that another one replaced never ends, so its action is dropped.
+		if (!current) {
+			delayed.Remove(call);
+			return false;
+		}
+		// normalizedTime reaches 1 when the state has played its full length once.
+		return info.normalizedTime >= 1;
 	}
 
 	/// <summary>
@@ -97,9 +134,20 @@
 		delayed.Add(new Delayed { Time = seconds, Action = action });
 	}
 
+	/// <summary>
+	/// Plays the state from its start, even when it is current already, and runs the action once
+	/// it has played its full length.
+	/// </summary>
 	public void InvokeAfterAnim (Animator animator, string state, Action action) {
-		animator.Play(state);
-		delayed.Add(new Delayed { Animator = animator, State = state, Action = action });
+		var before = animator.GetCurrentAnimatorStateInfo(0);
+		animator.Play(state, 0, 0f);
+		delayed.Add(new Delayed {
+			AfterAnim = true,
+			Animator = animator,
+			State = state,
+			TimeBefore = before.IsName(state) ? before.normalizedTime : float.PositiveInfinity,
+			Action = action
+		});
 	}
 
 	public void DisableAllIncomeMakers () {
